The hub's monitoring publishes a speed and a duty for each of its three fans, but nothing tells a jammed fan from an empty header: both simply read 0 RPM. The display code moves on to the next fan's speed when one reads 0, so a fan that stops goes unnoticed. Please expose a stall state per fan as MCUFanStall1, MCUFanStall2 and MCUFanStall3. It should be true only for a fan that has turned before and stays at 0 RPM while clearly being driven, and it should start afresh when paused monitoring resumes. Existing readings must not change.

Each poll ends by storing raw numbers in public fields, a speed and a duty percent per fan. A reader who sees speed 0 cannot tell whether the header is empty, the fan is meant to be idle, or it is jammed. The consumers make this worse in an understandable way: the display code takes MCUFanSpeed1 if it is not 0, otherwise MCUFanSpeed2, otherwise MCUFanSpeed3. When the first fan stops, the screen shows the second fan's speed and everything looks healthy.

The information needed to do better already passes through the polling method, since speed and duty come from the same exchange. What is missing is memory. One reading says that a fan is at 0 RPM under power. Only earlier readings say that a fan exists there at all and that the zero is not a passing glitch. So I keep two small pieces of state per fan, whether it has ever turned and how many driven zero readings have come in a row, and derive the public flag from them.

I could leave this to the callers, who can compare MCUFanSpeed1 with MCUFanDuty1 themselves. But they read the fields on their own schedule, so they cannot count distinct readings, and each screen would have to repeat the same rules. The class that takes the readings is the right place. Three separate fields named like the existing ones also suit the callers better than an array, because they already address fans by number.

Take a fan 1 that has been turning and then jams while its duty byte is 128. The present lines compute 12800 / 255, so MCUFanDuty1 is 50 and MCUFanSpeed1 is 0, and that is all anyone learns. With the new lines those two values are the same. The first and second such readings leave MCUFanStall1 false, and the third turns it true. As soon as one reading shows a speed above 0, the count returns to 0 and the flag drops. An empty header with the same duty of 50 never counts, because nothing has ever turned there.

Low duty needs care, since many fans stop by themselves when driven weakly. I treat anything under 20 percent as not clearly driven. A duty byte of 51 gives exactly 20 and can count as a stall, while 50 gives 19 after integer division and clears the count. The price is that a fan jammed at a very low duty is not flagged until its duty rises, which I prefer to false alarms on quiet settings.

The result of NCT_Control is currently dropped in this method. For the stall logic it matters, because a failed exchange says nothing about the fans. I keep the result and skip the stall evaluation when it is false, so the counts and flags stay as they were. The speed and duty fields are still assigned in that case exactly as today; altering that would be a different change with visible effects.

Resuming needs a decision too. Readings from before a pause should not add up with readings after it, so the counts and flags are cleared when monitoring really goes from paused to running. MonitorResume may well be called while polling is already active, and clearing then would hide a live stall, so I test the event with a zero wait first; that does not alter a manual reset event. I deliberately keep the memory of fans having turned. If it were cleared, a fan that jammed before the pause would look like an empty header afterwards and never be flagged again.

A test should feed sequences of speed and duty for one fan and pin down the third-reading threshold, the 19 and 20 percent boundary, recovery on a single good reading, and silence for a fan that never turned. It should also check that a failed exchange leaves the flags alone, that fans do not influence each other, and that a second MonitorResume during polling does not clear a raised flag. The display code can adopt the new fields later; until then it behaves as it does now.

@@ -72,6 +72,19 @@
         public Int32 MCUFanDuty3 = 0;
         public Int32 MCUTemp1 = -1;
         public Int32 MCUTemp2 = -1;
+
+        // True while a fan that has turned before keeps reading 0 RPM although it is driven.
+        public Boolean MCUFanStall1 = false;
+        public Boolean MCUFanStall2 = false;
+        public Boolean MCUFanStall3 = false;
+
+        // Many fans stop by themselves below this duty (percent), so 0 RPM is no stall there.
+        const int StallMinDuty = 20;
+        // Number of driven 0 RPM readings in a row that make a stall.
+        const int StallReadLimit = 3;
+
+        Boolean[] bFanHasSpun = new Boolean[3];
+        int[] iStallCount = new int[3];
 
         public Int32 iSelectThermal = 0;
 
@@ -312,7 +325,7 @@
             pReg_MCU[5] = 0x61;
             pReg_MCU[6] = 0x62;
 
-            NCT_Control(ChipID, pRW_MCU, 0x00, pReg_MCU, pMask_MCU, pValue_MCU, pData_MCU);
+            Boolean bRead = NCT_Control(ChipID, pRW_MCU, 0x00, pReg_MCU, pMask_MCU, pValue_MCU, pData_MCU);
 
             fan_speed1_MSB = pData_MCU[0];
             fan_speed2_MSB = pData_MCU[1];
@@ -332,6 +345,33 @@
             MCUFanDuty1 = (int)(fan_speed1_LSB * 100) / 0xFF;
             MCUFanDuty2 = (int)(fan_speed2_LSB * 100) / 0xFF;
             MCUFanDuty3 = (int)(fan_speed3_LSB * 100) / 0xFF;
+
+            // A failed transfer says nothing about the fans, so the stall state is kept as it is.
+            if (bRead)
+            {
+                MCUFanStall1 = CheckFanStall(0, MCUFanSpeed1, MCUFanDuty1);
+                MCUFanStall2 = CheckFanStall(1, MCUFanSpeed2, MCUFanDuty2);
+                MCUFanStall3 = CheckFanStall(2, MCUFanSpeed3, MCUFanDuty3);
+            }
+        }
+
+        /// <summary>
+        /// This takes one reading of a fan and returns true once it has stalled. A fan that never
+        /// turned is treated as an empty header and is not reported.
+        /// </summary>
+        private Boolean CheckFanStall(int iFan, UInt32 Speed, int Duty)
+        {
+            if (Speed > 0)
+            {
+                bFanHasSpun[iFan] = true;
+                iStallCount[iFan] = 0;
+            }
+            else if (Duty < StallMinDuty)
+                iStallCount[iFan] = 0;
+            else if (bFanHasSpun[iFan] && iStallCount[iFan] < StallReadLimit)
+                iStallCount[iFan]++;
+
+            return iStallCount[iFan] >= StallReadLimit;
         }
 
         //Monitor function
@@ -343,6 +383,16 @@
 
         public void MonitorResume()
         {
+            // Only a real change from paused to running restarts the stall check. bFanHasSpun is
+            // kept, so a fan that stalled before the pause is found again.
+            if (!_event_Pause_Timer.WaitOne(0))
+            {
+                Array.Clear(iStallCount, 0, iStallCount.Length);
+                MCUFanStall1 = false;
+                MCUFanStall2 = false;
+                MCUFanStall3 = false;
+            }
+
             //Event start
             _event_Pause_Timer.Set();
         }
